When this algorithm is configured badly, generating its code fails with an error that helps nobody. A missing REP_COUNT, USE_DCR or TypeDefinition property, an unreadable REP_COUNT or USE_DCR value, or too few pins for the repeat count all end in a generic framework message that names neither the block nor the setting. Each failure should say which instance is affected, which property or pin count is wrong, and what was found. All of them should surface as InvalidOperationException, with any conversion error kept as the cause. Output for valid configurations must stay identical.

The generated text depends on two kinds of configuration: the plugin properties and the pin definitions. Both are read as if they were always right. That is fine while the setup is sound, but when it is not, the exception comes straight from LINQ, from Convert or from an indexer, and none of those know which block on the schematic was being processed.

The property readers show this most plainly. Each one calls Single with a predicate on the name and hands the Value to Convert. If REP_COUNT is absent, Single complains that the sequence has no matching element; if it is present twice, it complains of more than one. Neither message carries the name REP_COUNT, and the same text would appear for USE_DCR or TypeDefinition. With several instances in a project, the user has nothing to go on.

The conversion has the same gap one step later. A REP_COUNT held as the text "abc" makes Convert.ToInt32 throw a FormatException about the input string, and a USE_DCR held as the text "1" makes Convert.ToBoolean throw one about an unrecognised Boolean. The second is an easy mistake, because "1" looks like a reasonable way to say true. The error should name the property and repeat the value it rejected.

The pins are the third case. Both variants open their text by reading pins 0 to 5 and then two more for every repetition beyond the first. Nothing compares that demand with how many pins exist. Take a RepCount of 3 with eight pins defined: the loop runs for i equal to 0 and 2, the first pass reads indexes 6 and 7, and the second asks for index 8, which is not there. What comes out is a bare range error, with no hint that the repeat count and the pin list disagree.

With the check in place, the same input is measured first. Six fixed pins plus two times two gives ten, eight are available, and for an instance whose Uid is Pb1 the message reads: Push Button Vol With Mute (Pb1): 10 pins are needed for a repeat count of 3, but only 8 are defined. That tells the user both numbers and where to look.

I want that check to exist once. The opening pin declarations are the same in both variants, so copying a guard into each would leave two messages to keep in step. Moving the declarations into one shared helper that checks and then writes them is the smaller burden. The order does not change: the present loop emits i + 6 and then i + 7 with i stepping by two, which is simply 6, 7, 8, 9 in sequence, so a single loop from zero to the required count produces the same lines.

The number six then matters in two roles, as the count of fixed pins and as the offset j that each variant sets up. I give it a name, FixedPinCount, and let j take its value from there. I keep j itself, since it is probably still used further down each variant when the repeated pins are referenced again.

The boundary at low repeat counts needs care. With RepCount at 1 the present loop bound is 0, and with RepCount at 0 it is -2; in both cases the loop does not run and only the six fixed pins are read. The required count therefore clamps RepCount - 1 at zero before doubling it. Without the clamp, a count of 0 would ask for four pins and quietly drop two declarations. Surplus pins are also accepted today, so I only reject a shortage.

To count the pins I use the LINQ Count method, as System.Linq is already relied on for the properties. The pin collection is probably a list or an array, and Count works on either. I prefer that to catching the range exception, because a list and an array throw different types there, and a catch would know the failing index but not the full demand.

For the properties, a common lookup replaces the three Single calls. It gathers the matches and insists on exactly one, which is the same rule Single enforces, but it can then report the name and how many definitions it found. It returns the PluginProperty and not its Value, so each reader still passes the Value to Convert with whatever static type it has now. Returning object might select a different overload, and Convert.ToString treats a null string and a null object differently.

The conversions keep their present meaning. I do not start accepting "1" as true, nor do I fall back to a default when a value is bad: a silent default would generate code for a configuration nobody asked for. A null Value still converts to 0 or false as Convert does today. For REP_COUNT I separate overflow from malformed text, because 99999999999 is a whole number and calling it anything else would mislead; the message says it is not within the 32-bit integer range.

On the exception type, Single already throws InvalidOperationException for a missing or duplicated property, so I use that throughout. A malformed value or a pin shortage does change type as a result, and any caller that catches FormatException or a range exception around code generation would need to look at InvalidOperationException instead. I think that is unlikely, but it is worth checking. The conversion exceptions go in as the inner exception, so the original detail is not lost.

Every message starts with the same prefix, the Name and the Uid. The Name alone would be the same for each copy of the block, and the Uid is what already distinguishes instances in the generated lines. Building the prefix in one small method stops the wording from drifting between the pin and property cases.

Tests should first pin the output: for both variants, with repeat counts of 0, 1 and 3 and enough pins, the generated text must equal what is produced today. After that come the failures: each property missing, one duplicated, REP_COUNT as "abc" and as 99999999999, USE_DCR as "1", and a repeat count of 3 with eight pins. Each should assert InvalidOperationException, the Uid and the property name or pin counts in the message, and an inner exception for the conversion cases only.

@@ -8,6 +8,9 @@
 {
     public sealed class Sigma300PushButtonVolWithMute : PushButtonVolWithMute, ISigma300Algorithm
     {
+        // Pins that exist regardless of the repeat count; each further repetition adds two more.
+        private const int FixedPinCount = 6;
+
         public override string Name
         {
             get => "Push Button Vol With Mute";
@@ -50,19 +53,9 @@
             ArrayList al = new ArrayList();
             al.Add("#define INSTANCE_" + Uid);
             al.Add("// Generated File - Do not edit");
-            al.Add("defparam " + Uid + _pinDefinitions[0].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[1].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[2].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[3].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[4].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[5].Name + ";");
-
-            int j = 6;
-            for (int i = 0; i < (RepCount - 1) * 2; i = i + 2)
-            {
-                al.Add("defparam " + Uid + _pinDefinitions[i + j].Name + ";");
-                al.Add("defparam " + Uid + _pinDefinitions[i + 1 + j].Name + ";");
-            }
+            this.AddPinDeclarations(al);
+
+            int j = FixedPinCount;
 
             al.Add("$$$$USING_GAIN_FR48 = 1 ;");
             al.Add(String.Format("$$$$INSTANE_GAIN_ORDER       = `PUSH_ORDER_{0};", Uid));
@@ -195,19 +188,9 @@
             ArrayList al = new ArrayList();
             al.Add("#define INSTANCE_" + Uid);
             al.Add("// Generated File - Do not edit");
-            al.Add("defparam " + Uid + _pinDefinitions[0].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[1].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[2].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[3].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[4].Name + ";");
-            al.Add("defparam " + Uid + _pinDefinitions[5].Name + ";");
-
-            int j = 6;
-            for (int i = 0; i < (RepCount - 1) * 2; i = i + 2)
-            {
-                al.Add("defparam " + Uid + _pinDefinitions[i + j].Name + ";");
-                al.Add("defparam " + Uid + _pinDefinitions[i + 1 + j].Name + ";");
-            }
+            this.AddPinDeclarations(al);
+
+            int j = FixedPinCount;
 
             al.Add("$$$$USING_GAIN_FR48 = 1 ;");
             al.Add(String.Format("$$$$INSTANE_GAIN_ORDER       = `PUSH_ORDER_{0};", Uid));
@@ -349,17 +332,96 @@
 
         private int GetRepCountProperty()
         {
-            return Convert.ToInt32(this._pluginProperties.Single<PluginProperty>((PluginProperty t) => t.Name == "REP_COUNT").Value);
+            PluginProperty property = this.FindProperty("REP_COUNT");
+            try
+            {
+                return Convert.ToInt32(property.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateValueException(property, "a whole number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CreateValueException(property, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateValueException(property, "within the 32-bit integer range", ex);
+            }
         }
 
         private bool GetUseDcrProperty()
         {
-            return Convert.ToBoolean(this._pluginProperties.Single<PluginProperty>((PluginProperty t) => t.Name == "USE_DCR").Value);
+            PluginProperty property = this.FindProperty("USE_DCR");
+            try
+            {
+                return Convert.ToBoolean(property.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateValueException(property, "a true or false value", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CreateValueException(property, "a true or false value", ex);
+            }
         }
 
         private string GetTypeDefinitionProperty()
         {
-            return Convert.ToString(this._pluginProperties.Single<PluginProperty>((PluginProperty t) => t.Name == "TypeDefinition").Value);
+            return Convert.ToString(this.FindProperty("TypeDefinition").Value);
+        }
+
+        // Declares every pin the generated code refers to, after checking that all of them exist.
+        private void AddPinDeclarations(ArrayList al)
+        {
+            int required = FixedPinCount + Math.Max(0, RepCount - 1) * 2;
+            int available = _pinDefinitions.Count();
+            if (available < required)
+            {
+                string problem = String.Format(
+                    "{0} pins are needed for a repeat count of {1}, but only {2} are defined.",
+                    required,
+                    RepCount,
+                    available);
+                throw this.CreateConfigurationException(problem, null);
+            }
+
+            for (int i = 0; i < required; i++)
+            {
+                al.Add("defparam " + Uid + _pinDefinitions[i].Name + ";");
+            }
+        }
+
+        private PluginProperty FindProperty(string propertyName)
+        {
+            PluginProperty[] matches = this._pluginProperties.Where<PluginProperty>((PluginProperty t) => t.Name == propertyName).ToArray();
+            if (matches.Length != 1)
+            {
+                string problem = String.Format(
+                    "property {0} must be defined exactly once, but {1} definitions were found.",
+                    propertyName,
+                    matches.Length);
+                throw this.CreateConfigurationException(problem, null);
+            }
+            return matches[0];
+        }
+
+        private InvalidOperationException CreateValueException(PluginProperty property, string expected, Exception cause)
+        {
+            string problem = String.Format(
+                "property {0} has the value '{1}', which is not {2}.",
+                property.Name,
+                property.Value,
+                expected);
+            return this.CreateConfigurationException(problem, cause);
+        }
+
+        // Starts every message with the algorithm name and Uid, so the affected instance can be found.
+        private InvalidOperationException CreateConfigurationException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(String.Format("{0} ({1}): {2}", Name, Uid, problem), cause);
         }
 
     }
